Unsaved ticks in the agency login's list of houses are lost whenever the login record is loaded again, even by a background freshness refresh the user never asked for. The boxes jump back and Save disappears without a word. Unsaved ticks should survive a reload of the same agency, including a retry after a failed load, while still picking up what changed on the server for other houses. They must never carry over to another agency, or linger once changes are no longer allowed. Save should be offered only while the ticks really differ from the saved ones.

The working ticks live in `_sites`, and every applied load replaces that set with the ids whose `Reaches` flag is set, then puts `_sitesChanged` back to false. The comment on the field says outright that any reload drops unsaved ticks, a freshness refresh included. That is fair after a save, but a refresh comes at a moment the user does not choose, so someone halfway down a list of houses can lose the work without any message.

Take three sites, A and C reaching and B not. The user ticks B, so `_sites` is {A, B, C} and `_sitesChanged` is true. A refresh returns the same record, and under the present lines the set becomes {A, C}, the flag becomes false and the Save button goes with it. With the new lines the same refresh starts from {A, C}, applies the remembered tick on B and ends at {A, B, C}, with Save still there.

The cheapest repair would be to skip the rebuild while `_sitesChanged` is true. I don't want that, because Save sends the whole of `_sites`. Suppose somebody else has unticked C in the meantime. Skipping the rebuild keeps {A, B, C}, and saving then quietly gives C back. What the user really decided is only that B should be on, so I remember the individual decisions in `_siteEdits`, site id to wanted state, and lay them over whatever the server now says. In this case that gives {A, B}, which honours both people.

Holding decisions also settles a smaller fault in the flag. `ToggleSite` raises `_sitesChanged` on every call, so ticking B and unticking it again leaves Save on offer with nothing to save. Now a toggle that lands on the server's own value removes the entry, and anything else stores it. Save depends on `_siteEdits.Count > 0`, so after that round trip it disappears. A separate flag beside the dictionary would only be a second truth to keep in step, so the dictionary takes its place.

The reload has to tidy the entries as well as apply them. If the fresh record already agrees with a decision, the entry is spent and goes. If the site is no longer in the list, the entry goes too; otherwise its id would stay in the set that Save sends, for a house with no checkbox. One test covers both: the entry survives only if some site has that id and a `Reaches` value different from the wanted one. I loop over a copy of the entries because the loop removes from the dictionary.

Keeping state across loads brings a danger the old reset did not have: site ids are not tied to one agency, so a decision made for one could be laid over another. Clearing on the parameter change alone is probably not enough, since the previous record seems to stay on screen while the next one is fetched, and a box could be ticked in that gap. So I record in `_siteEditsFor` which agency the decisions were last applied to, and compare it when a record arrives. The first good load for a different agency throws away everything gathered before it.

Permission can change between loads as well. The checkboxes are disabled when `login.CanChange` is false, and Save is hidden too. If decisions were kept in that state, the user would see a tick that isn't saved, can't be saved and can't be undone. Dropping them when the fresh record forbids changes makes the boxes show the server's state again, which is the only honest thing to show.

After a failed load `_login` is null and the set is empty, as now. I return at that point without touching the decisions, so a successful retry for the same agency lays them over the new record. A brief connection fault then costs the user nothing in this list.

Saving needs its own step, since the reset no longer happens by itself. Once `SetAgencyLoginSitesAsync` has succeeded, the decisions are cleared, so the reload that probably follows inside `RunAsync` shows exactly what the server stored. Relying on the agreement test would not do: if the server declined a site, the entry would still differ and look unsaved. If the call throws, the clear is never reached and the ticks stay for another try.

A test should tick B, trigger a refresh and expect B ticked with Save present, then repeat it with C withdrawn on the server and expect a save to send A and B only. Others should cover a tick put back by hand, a failed load followed by a retry, a switch of agency with a tick pending, a record that comes back with `CanChange` false, and a save that succeeds and one that fails. `ContractorPanelView` opens the component as before, because no parameter changes.

@@ -49,8 +49,8 @@
     private AgencyLoginDto? _login;
 
     /// <summary>
-    /// Working copy of the ticked site ids, rebuilt from the server's Reaches flags on each applied
-    /// load, so any reload drops unsaved ticks, including a freshness refresh.
+    /// Working copy of the ticked site ids, rebuilt on each applied load from the server's Reaches
+    /// flags with the unsaved ticks in _siteEdits laid over them.
     /// </summary>
     private HashSet<int> _sites = new();
     /// <summary>
@@ -61,10 +61,16 @@
     /// <summary>The last password that was given, shown this once. Does not outlive the section.</summary>
     private AgencyLoginGivenDto? _given;
     /// <summary>
-    /// Set by any toggle, even one that puts a box back as it was, and cleared on each applied
-    /// load; it alone decides whether Save is shown.
-    /// </summary>
-    private bool _sitesChanged;
+    /// The unsaved ticks: site id to the wanted state, held only where it differs from the server's
+    /// Reaches flag. They outlive a reload of the same agency, and Save is shown only while there
+    /// are any.
+    /// </summary>
+    private readonly Dictionary<int, bool> _siteEdits = new();
+    /// <summary>
+    /// The agency whose record _siteEdits was last laid over; a record for any other agency drops
+    /// the unsaved ticks.
+    /// </summary>
+    private int _siteEditsFor = -1;
     /// <summary>
     /// True while RunAsync is in flight; it disables every action button and every site checkbox.
     /// </summary>
@@ -236,8 +242,8 @@
         // brings 4.
         builder.AddComponentParameter(65, "Label", login.Sites.Count(s => s.Reaches).ToString("N0"));
         builder.CloseComponent();
-        // Save appears only after a toggle and only when changes are allowed.
-        if (login.CanChange && _sitesChanged)
+        // Save appears only while a tick differs from the server and changes are allowed.
+        if (login.CanChange && _siteEdits.Count > 0)
         {
             builder.AddMarkupContent(66, "<span class=\"fp-sp\"></span>\r\n                ");
             builder.OpenElement(67, "button");
@@ -260,7 +266,7 @@
             builder.OpenComponent<DsInputCheckbox>(74);
             builder.AddComponentParameter(75, "Label", site.Name);
             // The tick state reads from _sites, so unsaved ticks stay visible across re-renders
-            // until the next load.
+            // and across reloads of the same agency.
             builder.AddComponentParameter(76, "Checked", _sites.Contains(site.SiteId));
             builder.AddComponentParameter(77, "Disabled", !login.CanChange || _busy);
             builder.AddComponentParameter(78, "CheckedChanged",
@@ -389,20 +395,36 @@
             _loadProblem = ex.ToUserMessage();
         }
 
-        // Rebuild example: sites A (reaches), B (not) and C (reaches) give {A, C}. After a failed
-        // load _login is null and the set is empty.
+        // Rebuild example: sites A (reaches), B (not) and C (reaches) give {A, C}, and an unsaved
+        // tick on B makes that {A, B, C}. After a failed load _login is null and the set is empty.
         _sites = _login?.Sites.Where(s => s.Reaches).Select(s => s.SiteId).ToHashSet()
             ?? new HashSet<int>();
-        _sitesChanged = false;
+        // The unsaved ticks are left alone after a failed load, so a retry brings them back.
+        if (_login is null) return;
+
+        // Ticks made for another agency, or that may no longer be saved, are dropped.
+        if (_siteEditsFor != agency || !_login.CanChange) _siteEdits.Clear();
+        _siteEditsFor = agency;
+
+        foreach (var (siteId, on) in _siteEdits.ToList())
+        {
+            // A tick the server now agrees with, or whose site is gone, is no longer a change.
+            var differs = _login.Sites.Any(s => s.SiteId == siteId && s.Reaches != on);
+            if (!differs) _siteEdits.Remove(siteId);
+            else if (on) _sites.Add(siteId);
+            else _sites.Remove(siteId);
+        }
     }
 
     private void ToggleSite(int siteId, bool on)
     {
-        // Adding an id already present or removing one that is absent leaves the set unchanged,
-        // but the change flag is still raised.
         if (on) _sites.Add(siteId);
         else _sites.Remove(siteId);
-        _sitesChanged = true;
+
+        // Putting a box back as the server has it leaves nothing to save for that site.
+        var reaches = _login?.Sites.Any(s => s.SiteId == siteId && s.Reaches) ?? false;
+        if (on == reaches) _siteEdits.Remove(siteId);
+        else _siteEdits[siteId] = on;
     }
 
     private Task SwitchOnAsync() => RunAsync(async () =>
@@ -431,9 +453,14 @@
         });
     }
 
-    private Task SaveSitesAsync() => RunAsync(
-        () => Api.SetAgencyLoginSitesAsync(AgencyId,
-            new SetAgencySitesRequest { SiteIds = _sites.ToList() }));
+    private Task SaveSitesAsync() => RunAsync(async () =>
+    {
+        await Api.SetAgencyLoginSitesAsync(AgencyId,
+            new SetAgencySitesRequest { SiteIds = _sites.ToList() });
+        // Cleared only once saved, so the reload shows what the server stored and a failed save
+        // keeps the ticks.
+        _siteEdits.Clear();
+    });
 
     private async Task RunAsync(Func<Task> act)
     {
